Once the player opens a door, the action key can't close it again. Standing on either pressure pad and pressing it while the door is open just replays the open animation. Doors should be able to opt in to being closed by the player the same way they are opened. Doors that don't opt in should behave exactly as now.

Today Update checks each pressure pad in turn. If the pad reports isColliding and ActionDetectorScript.isActivated is set, it calls OpenTheDoor. That method fires the "Open" trigger, disables the collider, clears isActivated and sets isOpen. Nothing on the player's side ever reaches CloseTheDoor. Pressing the action key at an open door therefore fires "Open" again and leaves the door as it was. Only outside code, such as the monster or scripted logic calling CloseTheDoor or MonsterCloseTheDoor, can shut it.

I want a per-door switch in the Inspector, off by default, so existing scenes and the test setups that rely on the current behaviour keep it. With the switch on, a player activation at an open door closes it. Otherwise it opens, as before. I route both pad checks through one small method that makes this choice, rather than repeating the branch under each pad. That keeps the "only once per frame" property the existing comment describes, because both paths clear isActivated. CloseTheDoor itself does not touch isActivated, and the monster also uses the close path. So I clear the flag in the new branch instead of changing CloseTheDoor, and CloseTheDoor stays exactly as it is for its other callers.

Take an open door with the switch on and the player on the outer pad pressing the key. Now that fires "Open" again, isOpen stays true and the collider stays disabled. With the change it fires "Close", re-enables the collider, sets isOpen false and clears isActivated, so the inner-pad check in the same frame does nothing. The same input with the switch off still calls OpenTheDoor, so the outcome matches today's.

One edge case is a player standing inside the doorway when closing re-enables the collider. The pads sit on either side, so this is probably fine, but it is worth checking in the scene. A test should cover three things. An open door with the switch on ends closed with the collider enabled after one activation. The same door with the switch off stays open. When both pads are occupied, one activation toggles the door only once.

@@ -8,6 +8,8 @@
     public ActionDetector ActionDetectorScript;
     bool colliding;
     public bool isOpen;
+    // When set, the player's action on a pad closes an open door instead of reopening it.
+    public bool playerCanClose;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,12 +29,25 @@
     {
         if (PressurePadOuter.isColliding && ActionDetectorScript.isActivated)
         {
-            OpenTheDoor();
+            UseTheDoor();
         }
 
-        // OpenTheDoor clears isActivated, so when both pads are occupied in one frame this second
-        // check fails and the door opens only once.
+        // UseTheDoor clears isActivated, so when both pads are occupied in one frame this second
+        // check fails and the door opens or closes only once.
         if (PressurePadInner.isColliding && ActionDetectorScript.isActivated)
+        {
+            UseTheDoor();
+        }
+    }
+
+    void UseTheDoor()
+    {
+        if (isOpen && playerCanClose)
+        {
+            CloseTheDoor();
+            ActionDetectorScript.isActivated = false;
+        }
+        else
         {
             OpenTheDoor();
         }
